The failure path of the migration page is hard to follow: cache cleanup sits in a try/catch nested inside the catch block, and the success and failure analytics calls repeat the same event name and version argument. Make the flow read plainly, with the event described once. Tracked events, error reports, their order and the raising of Finished must stay exactly as they are.

The migration ends in one of two ways, and each way spells out a full Analytics.TrackEvent call. Both pass "AppUpdateMigration" first and VersionCheckBase.VersionNumber last, and only the middle word differs. Anyone who renames the event or changes what goes with it has to fix both calls, and missing one would split successes and failures under different names. The outer catch also does three jobs at once: it tracks, it reports, and it runs a second try/catch around VersionMigration.ClearCaches, with a second exception variable named badsex only because ex is already taken.

I want the catch block to read as three steps: track the failure, report the exception, clear the caches. A small static method that takes only the outcome word can own the event name and version number, and a second one can own the cleanup together with its own error handling. Simply dropping the inner try would be shorter, but it would be wrong: an exception from ClearCaches would then leave the async void method before OnFinished is called. Moving the cleanup behind the OnFinished call is no better, because handlers could then run before the caches are cleared.

On a successful run the present code sends "AppUpdateMigration", "Successful" and the version number as the last statement of the delegate. With the helper, passing "Successful" produces the same three arguments from the same spot, still inside the delegate, so an exception thrown by the tracking call itself still lands in the same catch. Now take a run that throws an InvalidOperationException, followed by a ClearCaches call that throws too. Today that gives a "Failed" event, a report with "MigrationPage.Start failed somehow", a report with "MigrationPage cleanup-on-failed failed somehow", and then OnFinished. The new lines give the same four things in the same order, because the cleanup method catches and reports its own exception and returns normally.

The reason for swallowing that second exception matters more once the code lives away from the async void method, so the comment has to travel with it and name Start and OnFinished explicitly. Both helpers can be private and static, since neither touches the page instance. The app subscribes to Finished and detaches its handler when the event fires, so the event must keep arriving after a failed cleanup. One thing still has to be checked: if ReportError records the calling member's name, the cleanup report would carry the new method's name, though its message text is unchanged.

A test should pin the outcome word for each ending, and above all the double failure: when both the migration and the cleanup throw, two reports are made and Finished is still raised. The static calls probably make that awkward to isolate in a unit test, so forcing ClearCaches to throw in a debug build is a reasonable manual check.

@@ -69,23 +69,14 @@
 
 					Common.Models.UserData.SetProject(projectID);
 
-					Analytics.TrackEvent("AppUpdateMigration", "Successful", VersionCheckBase.VersionNumber);
+					TrackMigration("Successful");
 				}, cancellationToken);
 			}
 			catch (Exception ex)
 			{
-				Analytics.TrackEvent("AppUpdateMigration", "Failed", VersionCheckBase.VersionNumber);
+				TrackMigration("Failed");
 				ex.ReportError("MigrationPage.Start failed somehow");
-				try
-				{
-					// Cleanup errors are reported separately so they cannot escape this async void
-					// method and skip OnFinished.
-					VersionMigration.ClearCaches();
-				}
-				catch (Exception badsex)
-				{
-					badsex.ReportError("MigrationPage cleanup-on-failed failed somehow");
-				}
+				ClearCachesAfterFailure();
 			}
 			OnFinished();
 		}
@@ -98,5 +89,24 @@
 				Finished?.Invoke(this, EventArgs.Empty);
 			});
 		}
+
+		static void TrackMigration(string result)
+		{
+			Analytics.TrackEvent("AppUpdateMigration", result, VersionCheckBase.VersionNumber);
+		}
+
+		static void ClearCachesAfterFailure()
+		{
+			try
+			{
+				VersionMigration.ClearCaches();
+			}
+			catch (Exception ex)
+			{
+				// Reported here and not rethrown, so that a cleanup error cannot escape the
+				// async void Start and skip OnFinished.
+				ex.ReportError("MigrationPage cleanup-on-failed failed somehow");
+			}
+		}
 	}
 }
